The failing point writer hands its failure action nothing but the arguments object. The point that was addressed and the parameters that came with it are checked and then forgotten, so an application running on this writer cannot find out which writes were turned away. We want the creator of a writer to be able, optionally, to be told of every rejected write, with the point, the parameters and the arguments already marked as failed. The writer should also expose that reaction, as it does the failure action. Writers created the way they are today must behave exactly as before.

Write takes a point, its parameters and its arguments, insists that none of them is null, and then calls FailArgumentsAction with the arguments alone. That is the whole effect. The point and the parameters are looked at only for the null check, and after that nobody outside the caller of Write can learn what they were. The comment in the method says as much: the failure is only recorded in the arguments.

That is enough for the immediate caller, who holds all three objects anyway. It is not enough for whoever sets the writer up. The person who supplies the failure action is probably the one who wants to show or count rejected writes, yet that action is an Action<object> and sees a single object. Unless the arguments happen to carry a reference back to their point, which I cannot assume for something typed as object, the information is lost at exactly the place where it is still at hand.

The first idea is to widen the failure action itself so that it receives all three values. I decide against it. FailArgumentsAction is a public property of type Action<object>, and changing its type would break whoever reads it. Offering a second one-parameter constructor with a wider delegate is no better: a call that passes a bare null, as a test of the null check might well do, would become ambiguous and stop compiling, and the property would have no honest value for a writer built that way.

So I keep the failure action as it is, with its one job of marking arguments, and add a second action beside it, supplied through a two-parameter constructor. I call it the rejected write action. It takes point, parameters and arguments in the same order as Write does. All three are typed object, so the compiler cannot catch a swapped pair, which is why the order has to match the method and be spelled out in the documentation.

The existing constructor stays with its signature and delegates to the new one, passing a private static method that does nothing. That leaves one place where the fields are set and lets Write call both actions without asking whether the second exists. A nullable field would also work, but this class already rejects null up front so that Write needs no check, and I prefer to follow that rule. Null for the failure action still fails under the name failArgumentsAction, because that check comes first in the shared constructor.

Order inside Write matters. I run the failure action first and the rejected write action second, so the latter sees arguments that already carry the failure and can read the result or add to it. If the failure action throws, the exception leaves Write as it does now and the second action does not run, which is right, since no failure has been recorded at that point. If the second action throws, the exception also reaches the caller, but the arguments are already marked. I do not swallow that exception: hiding an error in code that the creator supplied would be a surprise.

Take a write with the point "Pump1", the parameters "fast" and some arguments object a. Under the present lines the failure action is called with a, and "Pump1" and "fast" go nowhere. Under the new lines a writer built with both actions calls the failure action with a and then the rejected write action with "Pump1", "fast" and a. A writer built with only the failure action makes the same first call, then calls the empty method, and its caller cannot tell the difference.

Now take a null point with the same parameters and arguments. Today the first check throws before any argument is touched. That remains so, and the rejected write action is not called either, because both calls come after the three checks. I think that is the proper reading: a null point is a programming error, not a write that was turned away.

The class documents itself as safe for use from several threads. The new field is readonly and set once, so the writer itself stays safe, but concurrent writes mean concurrent calls of the supplied action. I take no lock around it, since that would serialise writers and invite deadlocks when an action calls back. Instead the class documentation says that both actions have to cope with concurrent calls. The comment on null checks and the one on exceptions in Write also need new wording, as each speaks of a single action.

A test should pin down that the second action receives the very three objects passed to Write, in that order, and that it runs after the failure action. It should also check that it stays silent when an input is null or when the failure action throws, that null for either constructor parameter is rejected, and that the property returns the action that was given. One thing still has to be checked: if some container creates this class by picking the constructor with the most parameters, it would now see a longer one.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Class that always fails writing.
 /// </summary>
+/// <remarks>
+/// Every rejected write can be reported to an optional second action, which gets the point, the
+/// parameters and the failed arguments. Concurrent writes call the actions concurrently, so the
+/// actions have to be thread-safe themselves.
+/// </remarks>
 /// <threadsafety
 /// static="true"
 /// instance="true"
@@ -25,16 +30,37 @@
     /// </summary>
     private readonly Action<object> _failArgumentsAction;
 
+    /// <summary>
+    /// The action that is told of each rejected write: point, parameters and failed arguments.
+    /// </summary>
+    private readonly Action<object, object, object> _rejectedWriteAction;
+
     #region Construction
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FailingPointWriter" /> class.
     /// </summary>
     public FailingPointWriter([NotNull] Action<object> failArgumentsAction)
+        : this(failArgumentsAction, IgnoreRejectedWrite)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FailingPointWriter" /> class that reports
+    /// each rejected write.
+    /// </summary>
+    /// <param name="failArgumentsAction">The action that marks the arguments as failed.</param>
+    /// <param name="rejectedWriteAction">
+    /// The action that gets the point, the parameters and the failed arguments, in this order.
+    /// </param>
+    public FailingPointWriter(
+        [NotNull] Action<object> failArgumentsAction,
+        [NotNull] Action<object, object, object> rejectedWriteAction)
     {
-        // Null is rejected up front, so Write can call the action without a null check.
+        // Null is rejected up front, so Write can call both actions without a null check.
         Always.RequiresNotNull(failArgumentsAction, nameof(failArgumentsAction));
+        Always.RequiresNotNull(rejectedWriteAction, nameof(rejectedWriteAction));
         _failArgumentsAction = failArgumentsAction;
+        _rejectedWriteAction = rejectedWriteAction;
     }
     #endregion
 
@@ -56,6 +82,24 @@
         [Pure]
         get { return this._failArgumentsAction; }
     }
+
+    /// <summary>
+    /// Gets the action that is told of each rejected write
+    /// </summary>
+    /// <value>
+    /// An action that gets the point, the parameters and the failed arguments, in this order. It
+    /// does nothing if none was given on construction.
+    /// </value>
+    /// <threadsafety
+    /// static="true"
+    /// instance="true"
+    /// />
+    [NotNull]
+    public Action<object, object, object> RejectedWriteAction
+    {
+        [Pure]
+        get { return this._rejectedWriteAction; }
+    }
     #endregion
 
     #region IPointWriter Members
@@ -68,7 +112,8 @@
     /// <param name="arguments">The arguments of the point.</param>
     /// <remarks>
     /// The parameters and the result of communication are passed in the <paramref name="arguments" />
-    /// parameter.
+    /// parameter. Once the failure is recorded there, the write is reported to
+    /// <see cref="RejectedWriteAction" />.
     /// </remarks>
     public void Write(object point, object parameters, object arguments)
     {
@@ -77,12 +122,20 @@
         Always.RequiresNotNull(point);
         Always.RequiresNotNull(parameters);
         Always.RequiresNotNull(arguments);
-        // Nothing is written to any point; the failure is only recorded in the arguments. The
-        // method returns normally unless the action itself throws.
+        // Nothing is written to any point; the failure is recorded in the arguments first, so the
+        // rejected write is reported with arguments that have already failed. The method returns
+        // normally unless one of the actions throws.
         FailArgumentsAction(arguments);
+        RejectedWriteAction(point, parameters, arguments);
     }
 
     #endregion
+
+    /// <summary>
+    /// Stands in for the rejected write action if none is given on construction.
+    /// </summary>
+    private static void IgnoreRejectedWrite(object point, object parameters, object arguments)
+    { }
 
     [UsedImplicitly]
     private void ObjectInvariant()
